The joins in SelectStatement that match columns pair by pair all repeat the same work by hand. The plain and aliased inner joins, the left and right outer joins and the three one to one joins each check whether the key is taken, build the join and store it. The one to one joins also carry three identical copies of the count warning and the column loop, so a future fix can easily miss one. State these rules once for those seven methods. Callers must notice no difference: same signatures, first join wins, same warning text, same exceptions, same column order.

Seven methods here do one job in slightly different clothes. InnerJoin in its plain and aliased forms, LeftOuterJoin, RightOuterJoin, InnerJoinOneToOne and both LeftOuterJoinOneToOne overloads all ask the joins dictionary whether a key is present, create a Join if it is not, store it under that key and return the statement. What really differs between them is the key, the JoinType and whether an alias goes to the Join constructor. Those few facts sit inside seven or more lines of repeated scaffolding each time.

The one to one methods are the worst part. All three compare fromColumnList.Count with toColumnList.Count, write the same warning, take index 0 of both lists for the constructor and then loop from 1 to the smaller count, adding And constraints with Comparison.Equals. Only the inner version explains what happens to surplus columns and empty lists; the two left outer versions behave the same way without saying so. A change to the pairing rule has to be made three times, and nothing would point out a copy that was forgotten.

I see two separate rules in this code, so I want two private helpers and not one. The first rule is that a key is registered once and an earlier join stays in place. The second is how two column lists are matched up. AddJoinOnce holds the first and AddJoinOneToOne holds the second, and the second goes through the first. The single pair methods then need only AddJoinOnce, and nobody has to wrap one column in a list just to reach shared code.

The detail that decides the shape is when the Join gets built. Today the constructor and the two index 0 reads run only after the key check has found the key free. If a helper took a finished Join as its argument, every call would build one, even when it is about to be ignored. For the one to one methods this would be a visible change: a call with empty lists for an already registered table returns quietly today, and it would start to throw. So AddJoinOnce takes a Func of Join and calls it inside the check.

The alias needs care too. The aliased methods use a five argument Join constructor and the others use a four argument one. It is tempting to have one helper with an optional alias and always call the longer constructor with null or an empty string, but that assumes both constructors treat a missing alias alike, which would still have to be checked in Join. Letting each method supply its own constructor call avoids the question. AddJoinOneToOne therefore takes a function from the first column pair to a Join, and each caller closes over its table, its join type and, where there is one, its alias.

Take InnerJoinOneToOne called with the table "orders", from columns "a" and "b", and to columns "x", "y" and "z", on a statement with no joins. Under the present lines the counts are 2 and 3, so the warning is written. The key "orders" is free, the Join starts with "a" and "x", and the loop runs once with i equal to 1 and adds "b" equals "y" with And. "z" is never used. With the helper the same comparison writes the same warning, createJoin receives "a" and "x", the loop bound is again Math.Min of 2 and 3, and the same single constraint follows.

Now take LeftOuterJoin called twice for "orders", first with "o.id" and "c.id" and then with "o.ref" and "c.ref". Today the first call stores a left outer join under "orders" and the second finds the key and does nothing. Through AddJoinOnce the first call runs the function and stores its result, and the second call never runs its function at all. Both calls return the same statement, so a chain continues as before. If the second call were RightOuterJoin the outcome would be the same, because the join type is not part of the key.

Empty lists deserve their own check. Two empty lists have equal counts, so no warning is written. If the key is free, reading index 0 throws today, and it throws in the helper as well, because the read of fromColumnList[0] happens inside the function that AddJoinOnce runs. If the key is taken, nothing is read and nothing is thrown, before or after. The from list is still read ahead of the to list, so when both are short it is the same one that fails first.

Null arguments keep their order also. A null column list fails at the Count comparison in both versions, before the dictionary is touched. A null table name in a plain join, or a null alias in an aliased one, still reaches ContainsKey and fails there, since the key passed to the helper is the very value the method checks today. The stack trace gains a frame or two, but the exception type and the moment it is raised do not move.

The warning text says "in inner join" even when a left outer join writes it. That is misleading, and having the text in one place makes it easier to correct some day. I leave it exactly as it is, because the aim here is that callers, and anyone reading the trace, get what they get now. The event type Warning and the id 0 stay the same for the same reason.

The comments need some thought. The remark about surplus columns and empty lists describes the pairing rule and not the inner join, so it belongs with AddJoinOneToOne, where it holds for all three users. I make it a little more exact by saying that an empty list throws only when the key is free. The remarks that aliased joins are keyed by alias stay in the aliased methods, because the choice of key is still made there.

I limit the work to joins that match their columns pair by pair. Other ways of adding a join to the statement probably share the key check, but they are likely to combine columns differently or return something other than the statement, and pulling them in would mix a second question into this one. AddJoinOnce does not stand in the way of moving them over later.

Both helpers are private and sit after the region of public interface functions, so derived statements see no new members and the public surface does not grow. The callers I know of chain methods such as GroupBy, OrderDesc and Paged on the returned statement, and the join methods go on returning this through the helpers. Func comes from the System namespace, which this code already relies on for Math, so no new import is needed. The cost is a small closure per call, which hardly matters beside building and running a query.

A test should pin the behaviour that a refactor like this can quietly break. I would register a table, then call each one to one method for the same key with empty lists and check that nothing is thrown and the first join survives. I would also check that the same empty lists do throw on a fresh statement, that lists of 2 and 3 columns give two matched pairs and one warning, and that one table joined under two aliases yields two joins. Since the joins dictionary is protected, a small derived class in the test project is enough to look at the keys.

@@ -179,14 +179,7 @@
 
         public SelectStatement InnerJoin(string fromTable, string fromColumn, string toColumn)
         {
-            if (!joins.ContainsKey(fromTable))
-            {
-                Join join = new Join(fromTable, fromColumn, toColumn, JoinType.Inner);
-
-                this.joins.Add(fromTable, join);
-            }
-
-            return this;
+            return AddJoinOnce(fromTable, () => new Join(fromTable, fromColumn, toColumn, JoinType.Inner));
         }
 
         /// <summary>
@@ -222,24 +215,8 @@
         /// <returns></returns>
         public SelectStatement InnerJoinOneToOne(string fromTable, IList<string> fromColumnList, IList<string> toColumnList)
         {
-            // A count mismatch is only logged. Surplus columns on the longer list are dropped, and
-            // an empty list throws on index 0.
-            if (fromColumnList.Count != toColumnList.Count)
-            {
-                Log.Trace.TraceEvent(TraceEventType.Warning, 0, "from column list count is different than to column list count, in inner join");
-            }
-
-            if (!joins.ContainsKey(fromTable))
-            {
-                Join join = new Join(fromTable, fromColumnList[0], toColumnList[0], JoinType.Inner);
-                for (int i = 1; i < Math.Min(fromColumnList.Count, toColumnList.Count); i++)
-                {
-                    join = join.AddConstraint(ConstraintType.And, fromColumnList[i], Comparison.Equals, toColumnList[i]);
-                }
-
-                this.joins.Add(fromTable, join);
-            }
-            return this;
+            return AddJoinOneToOne(fromTable, fromColumnList, toColumnList,
+                (fromColumn, toColumn) => new Join(fromTable, fromColumn, toColumn, JoinType.Inner));
         }
 
 
@@ -281,13 +258,7 @@
         public SelectStatement InnerJoin(string fromTable, string tableAlias, string fromColumn, string toColumn)
         {
             // Keyed by alias, so one table can be joined several times under different aliases.
-            if (!this.joins.ContainsKey(tableAlias))
-            {
-                Join join = new Join(fromTable, tableAlias, fromColumn, toColumn, JoinType.Inner);
-
-                this.joins.Add(tableAlias, join);
-            }
-            return this;
+            return AddJoinOnce(tableAlias, () => new Join(fromTable, tableAlias, fromColumn, toColumn, JoinType.Inner));
         }
 
         /// <summary>
@@ -299,14 +270,7 @@
         /// <returns></returns>
         public SelectStatement LeftOuterJoin(string fromTable, string fromColumn, string toColumn)
         {
-            if (!this.joins.ContainsKey(fromTable))
-            {
-                Join join = new Join(fromTable, fromColumn, toColumn, JoinType.LeftOuter);
-
-                this.joins.Add(fromTable, join);
-            }
-
-            return this;
+            return AddJoinOnce(fromTable, () => new Join(fromTable, fromColumn, toColumn, JoinType.LeftOuter));
         }
 
         /// <summary>
@@ -318,221 +282,229 @@
         /// <returns></returns>
         public SelectStatement LeftOuterJoinOneToOne(string fromTable, IList<string> fromColumnList, IList<string> toColumnList)
         {
+            return AddJoinOneToOne(fromTable, fromColumnList, toColumnList,
+                (fromColumn, toColumn) => new Join(fromTable, fromColumn, toColumn, JoinType.LeftOuter));
+        }
+
+        /// <summary>
+        /// Set a left outer join on 2 tables. Join is in a one to one relationship
+        /// </summary>
+        /// <param name="fromTable"></param>
+        /// <param name="fromColumnList"></param>
+        /// <param name="toColumnList"></param>
+        /// <returns></returns>
+        public SelectStatement LeftOuterJoinOneToOne(string fromTable, string alias, IList<string> fromColumnList, IList<string> toColumnList)
+        {
+            // Keyed by alias, so one table can be joined several times under different aliases.
+            return AddJoinOneToOne(alias, fromColumnList, toColumnList,
+                (fromColumn, toColumn) => new Join(fromTable, alias, fromColumn, toColumn, JoinType.LeftOuter));
+        }
+
+        /// <summary>
+        /// Set a left outer join on 2 tables with additional constraints
+        /// </summary>
+        /// <param name="fromTable"></param>
+        /// <param name="fromColumn"></param>
+        /// <param name="toColumn"></param>
+        /// <returns>Join object for additional constraints setting</returns>
+        public Join LeftOuterJoinWithConstraints(string fromTable, string fromColumn, string toColumn)
+        {
+            // Returns the join already registered when one exists, so any constraints added then
+            // go onto the earlier join even if its type differs.
+            if (!joins.ContainsKey(fromTable))
+            {
+                Join join = new Join(fromTable, fromColumn, toColumn, JoinType.LeftOuter);
+
+                this.joins.Add(fromTable, join);
+
+                return join;
+            }
+            else
+            {
+                return joins[fromTable];
+            }
+        }
+
+        /// <summary>
+        /// Set a right outer join on 2 tables
+        /// </summary>
+        /// <param name="fromTable"></param>
+        /// <param name="fromColumn"></param>
+        /// <param name="toColumn"></param>
+        /// <returns></returns>
+        public SelectStatement RightOuterJoin(string fromTable, string fromColumn, string toColumn)
+        {
+            return AddJoinOnce(fromTable, () => new Join(fromTable, fromColumn, toColumn, JoinType.RightOuter));
+        }
+
+        /// <summary>
+        /// Add an already made join
+        /// </summary>
+        /// <param name="joinSelect"></param>
+        /// <returns></returns>
+        public SelectStatement AddJoin(Join joinSelect)
+        {
+            // A null join throws here, because its FromTable is read.
+            if (!joins.ContainsKey(joinSelect.FromTable))
+            {
+                this.joins.Add(joinSelect.FromTable, joinSelect);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the values without checking them. How startIndex is read depends on the derived
+        /// SQL renderer.
+        /// </summary>
+        public SelectStatement Paged(int startIndex, int count)
+        {
+            this.startIndex = startIndex;
+            this.count = count;
+            return this;
+        }
+
+        public Constraint Where(string column)
+        {
+            return Constraint.Where(this, column);
+        }
+
+        public Constraint Where(Aggregator column)
+        {
+            return Constraint.Where(this, column);
+        }
+
+        public Constraint And(string column)
+        {
+            return Constraint.And(this, column);
+        }
+
+        public Constraint And(Aggregator column)
+        {
+            return Constraint.And(this, column);
+        }
+
+        public Constraint Or(string column)
+        {
+            return Constraint.Or(this, column);
+        }
+
+        public Constraint Or(Aggregator column)
+        {
+            return Constraint.Or(this, column);
+        }
+
+        public Constraint AndExpression(string column)
+        {
+            return Constraint.AndExpression(this, column);
+        }
+
+        public Constraint AndExpression(Aggregator column)
+        {
+            return Constraint.AndExpression(this, column);
+        }
+
+        public Constraint OrExpression(string column)
+        {
+            return Constraint.OrExpression(this, column);
+        }
+
+        public Constraint OrExpression(Aggregator column)
+        {
+            return Constraint.OrExpression(this, column);
+        }
+
+        /// <summary>
+        /// Termintates the aggregated constraint sequence in the query.
+        /// </summary>
+        /// <returns>The quer</returns>
+        public SelectStatement CloseExpression()
+        {
+            // Ends a group opened with AndExpression or OrExpression and returns the statement so
+            // chaining can go on.
+            return Constraint.CloseExpression(this);
+        }
+
+        /// <summary>
+        /// Column names are taken as given and in order. Duplicates are not removed.
+        /// </summary>
+        public SelectStatement GroupBy(params string[] columns)
+        {
+            this.groupBys.AddRange(columns);
+
+            return this;
+        }
+
+        public SelectStatement OrderAsc(params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                this.orderBys.Add(new OrderBy() { ColumnName = column, Ascending = true });
+            }
+
+            return this;
+        }
+
+        public SelectStatement OrderDesc(params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                this.orderBys.Add(new OrderBy() { ColumnName = column, Ascending = false });
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Paging counts as set when either value is positive, so Paged(0, 0) means unpaged.
+        /// </summary>
+        public bool HasPaging()
+        {
+            return (this.count > 0 || this.startIndex > 0);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Registers a join under the key. An earlier join with the same key stays in place, and
+        /// then the new one is not even built.
+        /// </summary>
+        /// <param name="key">Table name, or alias in the aliased joins</param>
+        /// <param name="createJoin">Builds the join, called only when the key is free</param>
+        /// <returns>Returns itself</returns>
+        private SelectStatement AddJoinOnce(string key, Func<Join> createJoin)
+        {
+            if (!this.joins.ContainsKey(key))
+            {
+                this.joins.Add(key, createJoin());
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Registers a join where the columns of the two lists equal each other pair by pair.
+        /// A count mismatch is only logged, and surplus columns on the longer list are dropped.
+        /// An empty list throws on index 0 when the key is free.
+        /// </summary>
+        /// <param name="createJoin">Builds the join from the first column pair</param>
+        /// <returns>Returns itself</returns>
+        private SelectStatement AddJoinOneToOne(string key, IList<string> fromColumnList, IList<string> toColumnList, Func<string, string, Join> createJoin)
+        {
             if (fromColumnList.Count != toColumnList.Count)
             {
                 Log.Trace.TraceEvent(TraceEventType.Warning, 0, "from column list count is different than to column list count, in inner join");
             }
-            if (!joins.ContainsKey(fromTable))
-            {
-                Join join = new Join(fromTable, fromColumnList[0], toColumnList[0], JoinType.LeftOuter);
+
+            return AddJoinOnce(key, () =>
+            {
+                Join join = createJoin(fromColumnList[0], toColumnList[0]);
                 for (int i = 1; i < Math.Min(fromColumnList.Count, toColumnList.Count); i++)
                 {
                     join = join.AddConstraint(ConstraintType.And, fromColumnList[i], Comparison.Equals, toColumnList[i]);
                 }
 
-                this.joins.Add(fromTable, join);
-            }
-
-            return this;
-        }
-
-        /// <summary>
-        /// Set a left outer join on 2 tables. Join is in a one to one relationship
-        /// </summary>
-        /// <param name="fromTable"></param>
-        /// <param name="fromColumnList"></param>
-        /// <param name="toColumnList"></param>
-        /// <returns></returns>
-        public SelectStatement LeftOuterJoinOneToOne(string fromTable, string alias, IList<string> fromColumnList, IList<string> toColumnList)
-        {
-            if (fromColumnList.Count != toColumnList.Count)
-            {
-                Log.Trace.TraceEvent(TraceEventType.Warning, 0, "from column list count is different than to column list count, in inner join");
-            }
-            // Keyed by alias, so one table can be joined several times under different aliases.
-            if (!joins.ContainsKey(alias))
-            {
-                Join join = new Join(fromTable, alias, fromColumnList[0], toColumnList[0], JoinType.LeftOuter);
-                for (int i = 1; i < Math.Min(fromColumnList.Count, toColumnList.Count); i++)
-                {
-                    join = join.AddConstraint(ConstraintType.And, fromColumnList[i], Comparison.Equals, toColumnList[i]);
-                }
-
-                this.joins.Add(alias, join);
-            }
-
-            return this;
-        }
-
-        /// <summary>
-        /// Set a left outer join on 2 tables with additional constraints
-        /// </summary>
-        /// <param name="fromTable"></param>
-        /// <param name="fromColumn"></param>
-        /// <param name="toColumn"></param>
-        /// <returns>Join object for additional constraints setting</returns>
-        public Join LeftOuterJoinWithConstraints(string fromTable, string fromColumn, string toColumn)
-        {
-            // Returns the join already registered when one exists, so any constraints added then
-            // go onto the earlier join even if its type differs.
-            if (!joins.ContainsKey(fromTable))
-            {
-                Join join = new Join(fromTable, fromColumn, toColumn, JoinType.LeftOuter);
-
-                this.joins.Add(fromTable, join);
-
                 return join;
-            }
-            else
-            {
-                return joins[fromTable];
-            }
-        }
-
-        /// <summary>
-        /// Set a right outer join on 2 tables
-        /// </summary>
-        /// <param name="fromTable"></param>
-        /// <param name="fromColumn"></param>
-        /// <param name="toColumn"></param>
-        /// <returns></returns>
-        public SelectStatement RightOuterJoin(string fromTable, string fromColumn, string toColumn)
-        {
-            if (!this.joins.ContainsKey(fromTable))
-            {
-                Join join = new Join(fromTable, fromColumn, toColumn, JoinType.RightOuter);
-
-                this.joins.Add(fromTable, join);
-            }
-
-            return this;
-        }
-
-        /// <summary>
-        /// Add an already made join
-        /// </summary>
-        /// <param name="joinSelect"></param>
-        /// <returns></returns>
-        public SelectStatement AddJoin(Join joinSelect)
-        {
-            // A null join throws here, because its FromTable is read.
-            if (!joins.ContainsKey(joinSelect.FromTable))
-            {
-                this.joins.Add(joinSelect.FromTable, joinSelect);
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// Stores the values without checking them. How startIndex is read depends on the derived
-        /// SQL renderer.
-        /// </summary>
-        public SelectStatement Paged(int startIndex, int count)
-        {
-            this.startIndex = startIndex;
-            this.count = count;
-            return this;
-        }
-
-        public Constraint Where(string column)
-        {
-            return Constraint.Where(this, column);
-        }
-
-        public Constraint Where(Aggregator column)
-        {
-            return Constraint.Where(this, column);
-        }
-
-        public Constraint And(string column)
-        {
-            return Constraint.And(this, column);
-        }
-
-        public Constraint And(Aggregator column)
-        {
-            return Constraint.And(this, column);
-        }
-
-        public Constraint Or(string column)
-        {
-            return Constraint.Or(this, column);
-        }
-
-        public Constraint Or(Aggregator column)
-        {
-            return Constraint.Or(this, column);
-        }
-
-        public Constraint AndExpression(string column)
-        {
-            return Constraint.AndExpression(this, column);
-        }
-
-        public Constraint AndExpression(Aggregator column)
-        {
-            return Constraint.AndExpression(this, column);
-        }
-
-        public Constraint OrExpression(string column)
-        {
-            return Constraint.OrExpression(this, column);
-        }
-
-        public Constraint OrExpression(Aggregator column)
-        {
-            return Constraint.OrExpression(this, column);
-        }
-
-        /// <summary>
-        /// Termintates the aggregated constraint sequence in the query.
-        /// </summary>
-        /// <returns>The quer</returns>
-        public SelectStatement CloseExpression()
-        {
-            // Ends a group opened with AndExpression or OrExpression and returns the statement so
-            // chaining can go on.
-            return Constraint.CloseExpression(this);
-        }
-
-        /// <summary>
-        /// Column names are taken as given and in order. Duplicates are not removed.
-        /// </summary>
-        public SelectStatement GroupBy(params string[] columns)
-        {
-            this.groupBys.AddRange(columns);
-
-            return this;
-        }
-
-        public SelectStatement OrderAsc(params string[] columns)
-        {
-            foreach (var column in columns)
-            {
-                this.orderBys.Add(new OrderBy() { ColumnName = column, Ascending = true });
-            }
-
-            return this;
-        }
-
-        public SelectStatement OrderDesc(params string[] columns)
-        {
-            foreach (var column in columns)
-            {
-                this.orderBys.Add(new OrderBy() { ColumnName = column, Ascending = false });
-            }
-
-            return this;
-        }
-
-        /// <summary>
-        /// Paging counts as set when either value is positive, so Paged(0, 0) means unpaged.
-        /// </summary>
-        public bool HasPaging()
-        {
-            return (this.count > 0 || this.startIndex > 0);
-        }
-
-        #endregion
+            });
+        }
     }
 }
